Device settings can be saved after runtime changes, but local and common settings cannot. A changed data folder path or interface language is lost on restart. Today these files are only rewritten when a default is created or a partial file is repaired during import. Callers need a way to persist the loaded local and common settings, in the same way device settings are saved. Each save must go to exactly the file its import reads, so a save and the next load can never disagree. Nothing should be written while the settings are not loaded.

Each settings type has an import method that calls ImportSerializable on a fixed path and stores the result in the type's Singleton. It writes the file back in only two cases: when the load came back INCOMPLETE, and when nothing loaded and createDefault asked for a fresh object. Device settings also have SaveDeviceSettings. It writes the current DeviceSettings.Singleton when one exists and does nothing otherwise. Local and common settings have no save method, so a change a caller makes to LocalSettings.Singleton or CommonSettings.Singleton stays in memory only.

Two such changes matter in this program. The data folder path comes from LocalSettings.Singleton.paths.solviraData. The translation language is read from CommonSettings.Singleton.localization.language when translations are loaded. Take a caller that sets the language to "fr" at runtime. Today the process uses "fr" until it exits. The next ImportCommonSettings then reads the old value from common.settings, because nothing wrote the new one. With a SaveCommonSettings call in between, the encrypted file holds "fr" and the next import returns it.

The natural shape is to copy SaveDeviceSettings: a public static void method that checks the singleton for null and hands it to ExportSerializable. I keep it void and silent on a null singleton rather than returning a success flag. That is how device saving already behaves, and callers already use SaveDeviceSettings as a plain statement. Export errors are still logged and not rethrown, since that handling lives in the shared writer and is not mine to change. A single method that saves all three files would be tempting, but it would force a write of settings the caller never touched. Separate methods are enough.

Today each import method writes its path string out three times: SolviraLocalFolder plus "/local.settings", "/devices.settings", or SolviraDataFolder plus "/common.settings". Adding save methods would copy these literals again. A typo in one copy would save to a file the importer never reads. I give each file one private path property and use it in the import methods and in all three save methods. The properties are plain getters that concatenate on every read. That matches the current code, where the folder properties are evaluated, and their directories created, at each use. No timing or side effect changes, and the stored paths stay character for character the same.

The common settings path needs care, because SolviraDataFolder depends on the loaded local settings. The property resolves it on every read rather than caching it. SaveCommonSettings therefore writes into whatever data folder is in effect at the moment of the call. Suppose a caller changes paths.solviraData, saves local settings, and then saves common settings. The common file goes into the new folder, which is where the next ImportCommonSettings will look, since it goes through the same property. If the common settings were saved first, under the old folder, a later import would miss them. I document that the path is resolved at call time so the order is clear.

On edge cases: calling SaveLocalSettings before anything has been imported leaves LocalSettings.Singleton null, so nothing is written and nothing is logged, exactly as with devices. Calling SaveCommonSettings while local settings are unloaded uses the default data folder, as ImportCommonSettings already does in that state. Saving goes through the same .tmp and .old sequence as every other export. An interrupted save is therefore still recoverable by the importer.

Existing callers see no difference. ImportLocalSettings, ImportDeviceSettings, ImportCommonSettings and SaveDeviceSettings keep their signatures, their return values and the exact files they touch. Tests that build paths from SolviraLocalFolder plus "/devices.settings" or SolviraDataFolder plus "/common.settings" keep pointing at the same files. Only the two new public methods are visible to callers. The path properties stay private.

A test should cover these cases. Setting a value on LocalSettings.Singleton, calling SaveLocalSettings, clearing the singleton and calling ImportLocalSettings should return true and give back the saved value. The same round trip should hold for CommonSettings with the language field. With CommonSettings.Singleton null and no common.settings file present, SaveCommonSettings should leave no file behind. Changing paths.solviraData before SaveCommonSettings should place common.settings in the new folder.

@@ -112,6 +112,15 @@
         public static string SolviraDataFolder { get { return CreateDirectory(!string.IsNullOrEmpty(LocalSettings.Singleton?.paths?.solviraData) ? LocalSettings.Singleton?.paths?.solviraData : DefaultSolviraDataFolder); } }
 
         /// <summary>
+        /// Each settings file has one path shared by its import and save methods, so a save always
+        /// lands where the next import looks. The common settings path follows SolviraDataFolder
+        /// and is resolved again on every read.
+        /// </summary>
+        private static string LocalSettingsPath { get { return SolviraLocalFolder + "/local.settings"; } }
+        private static string DeviceSettingsPath { get { return SolviraLocalFolder + "/devices.settings"; } }
+        private static string CommonSettingsPath { get { return SolviraDataFolder + "/common.settings"; } }
+
+        /// <summary>
         /// True when a gp.lock file exists in the folder above Application.dataPath.
         /// </summary>
         public static bool IsStartedFromGPv2 { get { return File.Exists(Application.dataPath + "/../gp.lock"); } }
@@ -137,20 +146,20 @@
         {
             FileLoader.ImportationResult result;
 
-            LocalSettings settings = ImportSerializable<LocalSettings>(SolviraLocalFolder + "/local.settings", out result);
+            LocalSettings settings = ImportSerializable<LocalSettings>(LocalSettingsPath, out result);
             if (settings != null)
             {
                 LocalSettings.Singleton = settings;
 
                 if (result == ImportationResult.INCOMPLETE)
-                    ExportSerializable(LocalSettings.Singleton, SolviraLocalFolder + "/local.settings");
+                    ExportSerializable(LocalSettings.Singleton, LocalSettingsPath);
 
                 return true;
             }
             else if (createDefault)
             {
                 LocalSettings.Singleton = new LocalSettings();
-                ExportSerializable(LocalSettings.Singleton, SolviraLocalFolder + "/local.settings");
+                ExportSerializable(LocalSettings.Singleton, LocalSettingsPath);
 
                 return true;
             }
@@ -158,26 +167,36 @@
             return false;
         }
         /// <summary>
+        /// Writes the loaded local settings back to the local folder, so runtime changes such as a
+        /// new data folder path survive a restart. Like SaveDeviceSettings, it does nothing while
+        /// local settings have not been loaded or created.
+        /// </summary>
+        public static void SaveLocalSettings()
+        {
+            if (LocalSettings.Singleton != null)
+                ExportSerializable(LocalSettings.Singleton, LocalSettingsPath);
+        }
+        /// <summary>
         /// Follows the same flow as ImportLocalSettings, for the devices file in the local folder.
         /// </summary>
         public static bool ImportDeviceSettings(bool createDefault = false)
         {
             FileLoader.ImportationResult result;
 
-            DeviceSettings settings = ImportSerializable<DeviceSettings>(SolviraLocalFolder + "/devices.settings", out result);
+            DeviceSettings settings = ImportSerializable<DeviceSettings>(DeviceSettingsPath, out result);
             if (settings != null)
             {
                 DeviceSettings.Singleton = settings;
 
                 if (result == ImportationResult.INCOMPLETE)
-                    ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
+                    ExportSerializable(DeviceSettings.Singleton, DeviceSettingsPath);
 
                 return true;
             }
             else if (createDefault)
             {
                 DeviceSettings.Singleton = new DeviceSettings();
-                ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
+                ExportSerializable(DeviceSettings.Singleton, DeviceSettingsPath);
 
                 return true;
             }
@@ -191,7 +210,7 @@
         public static void SaveDeviceSettings()
         {
             if (DeviceSettings.Singleton != null)
-                ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
+                ExportSerializable(DeviceSettings.Singleton, DeviceSettingsPath);
         }
 
         /// <summary>
@@ -202,25 +221,35 @@
         {
             FileLoader.ImportationResult result;
 
-            CommonSettings settings = ImportSerializable<CommonSettings>(SolviraDataFolder + "/common.settings", out result);
+            CommonSettings settings = ImportSerializable<CommonSettings>(CommonSettingsPath, out result);
             if (settings != null)
             {
                 CommonSettings.Singleton = settings;
 
                 if (result == ImportationResult.INCOMPLETE)
-                    ExportSerializable(CommonSettings.Singleton, SolviraDataFolder + "/common.settings");
+                    ExportSerializable(CommonSettings.Singleton, CommonSettingsPath);
 
                 return true;
             }
             else if (createDefault)
             {
                 CommonSettings.Singleton = new CommonSettings();
-                ExportSerializable(CommonSettings.Singleton, SolviraDataFolder + "/common.settings");
+                ExportSerializable(CommonSettings.Singleton, CommonSettingsPath);
 
                 return true;
             }
 
             return false;
+        }
+        /// <summary>
+        /// Writes the loaded common settings into the data folder as it resolves at the time of the
+        /// call, so after the data folder path in local settings changes, the file goes to the new
+        /// folder where the next import will look. Does nothing while common settings are unloaded.
+        /// </summary>
+        public static void SaveCommonSettings()
+        {
+            if (CommonSettings.Singleton != null)
+                ExportSerializable(CommonSettings.Singleton, CommonSettingsPath);
         }
 
         /// <summary>
